Rows listed through QuizResultsCollection come back as new records. Every loaded column is marked as changed, so changing one field on a listed result and saving it inserts a second copy of the row with a fresh ID, and the original row stays as it was. Listed results should act like results opened by ID: saving one updates its own row and sends only the fields changed since it was loaded. The xDocumentsUsers wrapper should also be fillable from a row that has already been read, as an existing record, so the code that lists those rows can get the same behaviour.

Today QuizResults has only one way to become an existing record: through loadData, which runs its own select, hands the DataSet to assignClassVarsFromDataSet and then calls cleanVars. assignClassVarsFromDataSet sets isNew to false and assigns each non-null column through the public setters. Those setters raise the change flags, and cleanVars afterwards clears them. The pair matters. Without cleanVars, every loaded column stays flagged. Without the isNew assignment, save takes the insert branch.

QuizResultsCollection.loadData gets neither. For each DataRow it creates a fresh EVVOZO.Bll.QuizResultsEntity through the parameterless constructor, which sets isNew to true. It then assigns answerID, answerInput, examTime, questionID, quizAttemptID and quizResultID through the same setters, and adds the item to collectionItems. Every item therefore leaves the collection as a new record with every non-null column flagged. Because QuizResultsEntity derives from QuizResults, a caller can change an item and call save on it, and that save runs the insert branch.

Here is an example. Take a row with quizResultID 12, answerID 5, answerInput 'abc', questionID 7, quizAttemptID 3 and a null examTime. A caller lists it, sets answerID to 6 and saves. The insert branch collects the flagged fields except quizResultID, which it never inserts. It sends "insert into QuizResults (answerID,answerInput,questionID,quizAttemptID) values (6,...)", with the text value and the two integer values following. DB.executeWithIdentity returns a new identity, and the item's quizResultID becomes that new number. Row 12 keeps answerID 5, and the table now holds a duplicate answer for the same attempt and question. delete is not affected, since it goes only by quizResultID. save is the path that goes wrong.

I want a listed item to be exactly what new QuizResults(12) would give: isNew false, no flags set, and a next save of "update QuizResults set answerID=6  where quizResultID=12 ". The gap is that QuizResults has no entry point that accepts a row it did not read itself. So I split the per-column assignment out of assignClassVarsFromDataSet into a private assignClassVarsFromDataRow(DataRow). It sets isNew to false and assigns each non-null column exactly as before. assignClassVarsFromDataSet keeps its first-row-or-new rule and just delegates to it. On top of that I add an internal loadFromDataRow(DataRow) that calls the row method and then cleanVars. This gives the same sequence as loadData, without the query.

I considered having the collection set the fields and then somehow reset the item. isNew and cleanVars are private to QuizResults, though, and making them visible would let any caller mark an object clean without loading it. Another option is to load each item with new QuizResultsEntity and then call loadData on it by quizResultID. That is one extra select per row, and it only works if the entity forwards the constructor, which I would have to check. A row-based entry point costs nothing extra and keeps the load rules in one class. I make it internal rather than public because the callers are the collection classes in this assembly. Outside code still has the keyed constructor.

The collection loop shrinks to creating the entity, calling loadFromDataRow and adding the item. The column names are read the same way as before, as "answerID", "answerInput" and so on. The collection's select returns AnswerID, AnswerInput and the rest without a table prefix. DataRow lookup ignores case, which is already what lets the keyed load's capitalised select work. The item's values stay the same: DBNull still leaves a member at its default, and the int, string and DateTime? conversions still go through QuizResults.assignVar, whose rules match the collection's own assignVar. The collection's private assignVar is no longer called from loadData. I leave it where it is and correct its comment, which speaks of casts "below" that will be gone.

One thing remains to check. If QuizResultsEntity hid the QuizResults properties with new members, the old loop, which sets values through the entity type, would have filled those members, and the new path fills the base ones. QuizResultsEntity is declared as a plain subclass of QuizResults, and the code that reads entity values probably goes through the inherited properties. I still want a test that reads an item's values back through a QuizResultsEntity reference.

xDocumentsUsers has the same gap and one more consequence. Other collection code creates a plain new xDocumentsUsers() and fills it through the setters. Whatever it loads stays new and flagged. Its cleanVars also never runs, so the orig* key snapshot that update matches on is never taken. I give xDocumentsUsers the same split and the same internal loadFromDataRow. The difference is what cleanVars does here: besides clearing the eleven flags, it copies documentID, internalProcessNumber, processLevel, type and userID into orig*. An object filled from a row then updates with a where clause on that row's key. For example, after loading from a row with userID 3 and then setting userID to 4, save sends "update xDocumentsUsers set userID=4 where ... userID=3". That matches the behaviour of an object loaded through the five-key constructor.

I do not switch the other xDocumentsUsers collection code over to the new entry point. Those classes keep their own copies of the flags and fields, and their populate logic still needs checking before it can use this. For now the wrapper only gains the ability, and its existing load path runs through the same row method, so nothing it returns changes.

Some edge cases. A row with DBNull in quizResultID leaves the field at 0 while the item is still marked existing, so a save would update "where quizResultID=0". The column is the identity used for every keyed load and delete, so this probably cannot happen, and the keyed constructor would behave the same way. The bool columns of xDocumentsUsers still go through the "1" or "true" rule in assignVar. DateTime values still take the string round trip through DateTime.Parse, unchanged. The no-row case is unchanged in both classes: assignClassVarsFromDataSet still sets isNew to true and leaves the fields as they were, and loadData still calls cleanVars afterwards.

Callers will notice two differences. Items from QuizResultsCollection now report isNew false and have no flags set, so save updates their own row instead of inserting a copy, and quizResultID keeps the loaded value. Calling loadData twice still appends each row twice. That is a separate matter, and the existing comment about it stays true.

The comments need updating. The QuizResults and xDocumentsUsers summaries gain a sentence that a row read elsewhere can be taken in as an existing record. The collection summary says each item arrives as an existing record. The xDocumentsUsers assignVar comment names assignClassVarsFromDataSet as the site of the casts and now has to name the row method. The QuizResults assignVar comment says the casts are below, and that stays true.

A test should list a result and change answerInput. Saving it should produce one update for that quizResultID and leave the row count unchanged. A second save without further changes should send an empty set clause, the same as a keyed object would. For xDocumentsUsers, a test should fill an object from a row, change a key column and save. The where clause should carry the row's original key, and the object should not be treated as new.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Wrapper for one QuizResults row, keyed by quizResultID. Setters flag changed fields, and
-    /// lookup, insert and update use only flagged ones.
+    /// lookup, insert and update use only flagged ones. A row already read elsewhere can be taken
+    /// in through loadFromDataRow as an existing record.
     /// </summary>
     public class QuizResults
     {
@@ -324,47 +325,70 @@
             // their prior values.
             if (ds.Tables["ds"].Rows.Count > 0)
             {
-                this.isNew = false;
-                if (ds.Tables["ds"].Rows[0]["answerID"] != DBNull.Value)
-                {
-                    this.answerID = (int)this.assignVar(ds.Tables["ds"].Rows[0]["answerID"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["answerInput"] != DBNull.Value)
-                {
-                    this.answerInput = (string)this.assignVar(ds.Tables["ds"].Rows[0]["answerInput"], "string");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["examTime"] != DBNull.Value)
-                {
-                    this.examTime = (System.Nullable<DateTime>)this.assignVar(ds.Tables["ds"].Rows[0]["examTime"], "DateTime?");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["questionID"] != DBNull.Value)
-                {
-                    this.questionID = (int)this.assignVar(ds.Tables["ds"].Rows[0]["questionID"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["quizAttemptID"] != DBNull.Value)
-                {
-                    this.quizAttemptID = (int)this.assignVar(ds.Tables["ds"].Rows[0]["quizAttemptID"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["quizResultID"] != DBNull.Value)
-                {
-                    this.quizResultID = (int)this.assignVar(ds.Tables["ds"].Rows[0]["quizResultID"], "int");
-                }
+                this.assignClassVarsFromDataRow(ds.Tables["ds"].Rows[0]);
             }
             else
             {
                 this.isNew = true;
             }
+        }
+
+        /// <summary>
+        /// Fills this object from one row carrying the QuizResults columns and marks it as an
+        /// existing record. A DBNull column leaves that field at its prior value. Fields are set
+        /// through the setters, so cleanVars must run afterwards.
+        /// </summary>
+        private void assignClassVarsFromDataRow(DataRow dr)
+        {
+            this.isNew = false;
+            if (dr["answerID"] != DBNull.Value)
+            {
+                this.answerID = (int)this.assignVar(dr["answerID"], "int");
+            }
+
+            if (dr["answerInput"] != DBNull.Value)
+            {
+                this.answerInput = (string)this.assignVar(dr["answerInput"], "string");
+            }
+
+            if (dr["examTime"] != DBNull.Value)
+            {
+                this.examTime = (System.Nullable<DateTime>)this.assignVar(dr["examTime"], "DateTime?");
+            }
+
+            if (dr["questionID"] != DBNull.Value)
+            {
+                this.questionID = (int)this.assignVar(dr["questionID"], "int");
+            }
+
+            if (dr["quizAttemptID"] != DBNull.Value)
+            {
+                this.quizAttemptID = (int)this.assignVar(dr["quizAttemptID"], "int");
+            }
+
+            if (dr["quizResultID"] != DBNull.Value)
+            {
+                this.quizResultID = (int)this.assignVar(dr["quizResultID"], "int");
+            }
+        }
+
+        /// <summary>
+        /// Fills this object from a row already read from QuizResults, such as one row of a
+        /// collection query, and marks it as an existing record with no flagged fields. A later
+        /// save then updates that row by quizResultID instead of inserting a copy, and sends only
+        /// fields changed after this call.
+        /// </summary>
+        internal void loadFromDataRow(DataRow dr)
+        {
+            this.assignClassVarsFromDataRow(dr);
+            this.cleanVars();
         }
     }
 
     /// <summary>
     /// Properties set on this object act as equality filters. loadData adds one QuizResultsEntity
-    /// to collectionItems per matching row.
+    /// to collectionItems per matching row, loaded as an existing record with no flagged fields,
+    /// so saving an item updates its own row.
     /// </summary>
     public class QuizResultsCollection
     {
@@ -461,8 +485,9 @@
         }
 
         /// <summary>
-        /// Only "bool" and "DateTime?" convert. "int" and "string" return the raw value, so the
-        /// (int) casts below need Int32 columns.
+        /// Only "bool" and "DateTime?" convert. "int" and "string" return the raw value. loadData
+        /// now reads rows through QuizResults, whose own assignVar applies the same rules, so its
+        /// (int) casts need Int32 columns.
         /// </summary>
         private object assignVar(object fromValue, string expectedType)
         {
@@ -566,37 +591,9 @@
             foreach (DataRow dr in ds.Tables["ds"].Rows)
             {
                 EVVOZO.Bll.QuizResultsEntity qrItem = new EVVOZO.Bll.QuizResultsEntity();
-                // A DBNull column leaves that entity member unset.
-                if (dr["answerID"] != DBNull.Value)
-                {
-                    qrItem.answerID = (int)this.assignVar(dr["answerID"], "int");
-                }
-
-                if (dr["answerInput"] != DBNull.Value)
-                {
-                    qrItem.answerInput = (string)this.assignVar(dr["answerInput"], "string");
-                }
-
-                if (dr["examTime"] != DBNull.Value)
-                {
-                    qrItem.examTime = (System.Nullable<DateTime>)this.assignVar(dr["examTime"], "DateTime?");
-                }
-
-                if (dr["questionID"] != DBNull.Value)
-                {
-                    qrItem.questionID = (int)this.assignVar(dr["questionID"], "int");
-                }
-
-                if (dr["quizAttemptID"] != DBNull.Value)
-                {
-                    qrItem.quizAttemptID = (int)this.assignVar(dr["quizAttemptID"], "int");
-                }
-
-                if (dr["quizResultID"] != DBNull.Value)
-                {
-                    qrItem.quizResultID = (int)this.assignVar(dr["quizResultID"], "int");
-                }
-
+                // Loaded as an existing record with no flagged fields, so saving the item updates
+                // its row by quizResultID. A DBNull column leaves that entity member unset.
+                qrItem.loadFromDataRow(dr);
                 this.collectionItems.Add(qrItem);
             }
         }
@@ -612,7 +609,8 @@
     /// <summary>
     /// Wrapper for one xDocumentsUsers row, identified by five columns: documentID,
     /// internalProcessNumber, processLevel, type and userID. Setters flag changed fields, and save
-    /// writes only flagged ones.
+    /// writes only flagged ones. A row already read elsewhere can be taken in through
+    /// loadFromDataRow as an existing record.
     /// </summary>
     public class xDocumentsUsers
     {
@@ -1089,7 +1087,7 @@
 
         /// <summary>
         /// "int" and "string" fall to default and come back unconverted, so the (int) casts in
-        /// assignClassVarsFromDataSet need Int32 columns.
+        /// assignClassVarsFromDataRow need Int32 columns.
         /// </summary>
         private object assignVar(object fromValue, string expectedType)
         {
@@ -1134,66 +1132,87 @@
             // their prior values.
             if (ds.Tables["ds"].Rows.Count > 0)
             {
-                this.isNew = false;
-                if (ds.Tables["ds"].Rows[0]["comments"] != DBNull.Value)
-                {
-                    this.comments = (string)this.assignVar(ds.Tables["ds"].Rows[0]["comments"], "string");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["documentID"] != DBNull.Value)
-                {
-                    this.documentID = (int)this.assignVar(ds.Tables["ds"].Rows[0]["documentID"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["grade"] != DBNull.Value)
-                {
-                    this.grade = (int)this.assignVar(ds.Tables["ds"].Rows[0]["grade"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["internalProcessNumber"] != DBNull.Value)
-                {
-                    this.internalProcessNumber = (int)this.assignVar(ds.Tables["ds"].Rows[0]["internalProcessNumber"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["isAccepted"] != DBNull.Value)
-                {
-                    this.isAccepted = (bool)this.assignVar(ds.Tables["ds"].Rows[0]["isAccepted"], "bool");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["isSticky"] != DBNull.Value)
-                {
-                    this.isSticky = (bool)this.assignVar(ds.Tables["ds"].Rows[0]["isSticky"], "bool");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["occuredDateTime"] != DBNull.Value)
-                {
-                    this.occuredDateTime = (System.Nullable<DateTime>)this.assignVar(ds.Tables["ds"].Rows[0]["occuredDateTime"], "DateTime?");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["processLevel"] != DBNull.Value)
-                {
-                    this.processLevel = (int)this.assignVar(ds.Tables["ds"].Rows[0]["processLevel"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["type"] != DBNull.Value)
-                {
-                    this.type = (string)this.assignVar(ds.Tables["ds"].Rows[0]["type"], "string");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["userID"] != DBNull.Value)
-                {
-                    this.userID = (int)this.assignVar(ds.Tables["ds"].Rows[0]["userID"], "int");
-                }
-
-                if (ds.Tables["ds"].Rows[0]["userRevised"] != DBNull.Value)
-                {
-                    this.userRevised = (int)this.assignVar(ds.Tables["ds"].Rows[0]["userRevised"], "int");
-                }
+                this.assignClassVarsFromDataRow(ds.Tables["ds"].Rows[0]);
             }
             else
             {
                 this.isNew = true;
             }
+        }
+
+        /// <summary>
+        /// Fills this object from one row carrying the xDocumentsUsers columns and marks it as an
+        /// existing record. A DBNull column leaves that field at its prior value. Fields are set
+        /// through the setters, so cleanVars must run afterwards.
+        /// </summary>
+        private void assignClassVarsFromDataRow(DataRow dr)
+        {
+            this.isNew = false;
+            if (dr["comments"] != DBNull.Value)
+            {
+                this.comments = (string)this.assignVar(dr["comments"], "string");
+            }
+
+            if (dr["documentID"] != DBNull.Value)
+            {
+                this.documentID = (int)this.assignVar(dr["documentID"], "int");
+            }
+
+            if (dr["grade"] != DBNull.Value)
+            {
+                this.grade = (int)this.assignVar(dr["grade"], "int");
+            }
+
+            if (dr["internalProcessNumber"] != DBNull.Value)
+            {
+                this.internalProcessNumber = (int)this.assignVar(dr["internalProcessNumber"], "int");
+            }
+
+            if (dr["isAccepted"] != DBNull.Value)
+            {
+                this.isAccepted = (bool)this.assignVar(dr["isAccepted"], "bool");
+            }
+
+            if (dr["isSticky"] != DBNull.Value)
+            {
+                this.isSticky = (bool)this.assignVar(dr["isSticky"], "bool");
+            }
+
+            if (dr["occuredDateTime"] != DBNull.Value)
+            {
+                this.occuredDateTime = (System.Nullable<DateTime>)this.assignVar(dr["occuredDateTime"], "DateTime?");
+            }
+
+            if (dr["processLevel"] != DBNull.Value)
+            {
+                this.processLevel = (int)this.assignVar(dr["processLevel"], "int");
+            }
+
+            if (dr["type"] != DBNull.Value)
+            {
+                this.type = (string)this.assignVar(dr["type"], "string");
+            }
+
+            if (dr["userID"] != DBNull.Value)
+            {
+                this.userID = (int)this.assignVar(dr["userID"], "int");
+            }
+
+            if (dr["userRevised"] != DBNull.Value)
+            {
+                this.userRevised = (int)this.assignVar(dr["userRevised"], "int");
+            }
+        }
+
+        /// <summary>
+        /// Fills this object from a row already read from xDocumentsUsers and marks it as an
+        /// existing record with no flagged fields. cleanVars also snapshots the row's key into
+        /// orig*, so a later save updates that row, even if key columns change in between.
+        /// </summary>
+        internal void loadFromDataRow(DataRow dr)
+        {
+            this.assignClassVarsFromDataRow(dr);
+            this.cleanVars();
         }
     }
 }
